When the alignment provider featurizes geometry, profiles are named from the same prefix as the alignments they belong to. A user who asks for a prefix such as "CL" gets it on the plan alignment and on every profile in its long section, so the two kinds are hard to tell apart by name. Let the alignment provider be given a separate prefix for the profiles it names, both when they are featurized with their alignment and when a profile is featurized by itself. With no separate prefix given, names must come out exactly as today, including for the linear provider.

The provider's FeaturizeEntity receives one namePrefix and hands it straight to the static FeaturizeLinearEntity. From there the same string reaches every place that asks a name set for the next available name. In the profile pass of the plan branch the call is GetNextAvailableName(namePrefix) on the long-section space's ProfileEntityNameSet, and the branch for a lone profile makes the same call on the space that profile belongs to. Nothing along the way lets a profile be treated differently.

The comment above the plan branch's profile name explains why this is awkward. Profile names are drawn from the name set of the alignment's own long-section space, while the alignment draws from the model-wide linear set. Since the sets are separate, a name taken in one probably does not count as taken in the other. With a shared prefix, an alignment and its first profile can therefore plausibly end up with the same text, and nothing in the name tells a reader which is which.

What I want is an optional second prefix that applies only to profiles. I put it on the provider as a settable string property, ProfileNamePrefix. FeaturizeEntity is an override, so its parameter list is fixed by the base class, and code that holds the provider through that base can only pass the one prefix. A property lets whoever configures the provider choose the profile prefix once, and every later call through the ordinary entry point picks it up.

I considered a wider public method taking both prefixes per call. It avoids state on the provider, but callers that go through the overridden method would never benefit unless each of them changed. I also considered always appending something to the caller's prefix for profiles. That needs no setting at all, but it would alter the names everyone gets today without anyone asking for it, which is a poor default for names that people probably refer to in their designs.

The static method is shared. LinearObjectSettingsProvider calls FeaturizeLinearEntity with entity, namePrefix, featureFactory and objectspace, so that four-argument form has to stay and behave as it does. I keep it as a thin forwarder that passes null for the profile prefix, and the working body moves behind a form with one more parameter. The two differ in argument count, so the null cannot make a call ambiguous. The linear provider has no such setting and goes on naming profiles from its caller's prefix.

Inside the longer form I resolve the prefix once, at the top: if profileNamePrefix is null or empty, profiles use namePrefix, otherwise they use profileNamePrefix. Both profile places then read the resolved value. Doing it once matters, because two separate fallbacks could drift apart, and a profile would then be named differently depending on whether it was picked directly or came along with its alignment.

Take a provider with nothing configured, a namePrefix of "CL" and an unnamed plan alignment with two unnamed profiles. Under the present code both profile requests go to the long section's name set with "CL". Under the new code the property is null, the resolved prefix is again "CL", and the same two requests are made with the same argument. Now set ProfileNamePrefix to "PR" and repeat the call: the alignment is still named from "CL", while both profiles ask for the next available name for "PR".

The second example is a lone unnamed profile passed to FeaturizeEntity with "CL" while ProfileNamePrefix is "PR". Today it is named for "CL". With the setting in place it is named for "PR", even though the caller explicitly handed over "CL". I think that is right: the setting describes how this provider names profiles, and a result that depends on which object was selected would be surprising. It does mean the configured prefix outranks the argument, so I say so in the property's documentation.

Empty text deserves a decision. A settings field that is cleared would likely arrive as an empty string instead of null, and asking a name set for a name with an empty prefix is hardly what anybody means by clearing it. Treating empty like null gives the caller's prefix back. I leave whitespace alone, since a prefix made of spaces is odd but still something a user typed, and the present code does not judge namePrefix either.

The rest of the flow is untouched. Profiles are still created by their long-section space with CreateNamedProfileEntityFromProfileEntity and persisted through the object space straight afterwards. The geometric model is still fetched first, with false returned when it is null; resolving a string before that has no side effects. Only the argument to the two profile name requests changes, so what counts as a change to report is not affected.

Some comments have to move with the behaviour. The opening comment says each new entity takes a name for the caller's prefix, which stops being the whole truth for profiles, so it now mentions the provider's prefix. The summary on the working method gains a description of the extra parameter and its fallback, and the two comments beside the profile names say which prefix is in play. The setting lives only on the provider instance and is not written anywhere, so no stored definition is involved.

Tests should pin down four things. With the property unset, or set to an empty string, profile names match what the caller's prefix alone gives. With it set, an alignment and its profiles draw on different prefixes in a single call. A lone profile follows the configured prefix as well. Finally, the four-argument static form, which the linear provider relies on, names profiles from namePrefix even while some alignment provider has a profile prefix set, which also proves that the setting does not leak between instances.

@@ -3,7 +3,8 @@
  * display texts, icon, category order and the entity types it accepts, and it turns unnamed plan,
  * 3D and profile geometry into named, featurized entities. FeaturizeEntity hands off to the static
  * FeaturizeLinearEntity, which LinearObjectSettingsProvider also calls, so both providers share
- * one featurization path. Each new entity takes a name from a name set for the caller's prefix and
+ * one featurization path. Each new entity takes a name from a name set for the caller's prefix or,
+ * if it is a profile and the provider has a ProfileNamePrefix, for that prefix. Each new entity
  * is created by its owning space with the feature factory. It is then persisted through the object
  * space before the method reports a change.
  */
@@ -26,6 +27,21 @@
         {
         private const string m_xmlName = "AlignmentFeatureDefinition";
 
+        private string m_profileNamePrefix;
+
+        /// <summary>
+        /// Prefix for the names of the profiles that this provider featurizes, both those
+        /// featurized together with their alignment and those featurized by themselves. When it
+        /// is set, it takes precedence over the prefix passed to FeaturizeEntity, which then
+        /// applies to alignments only. When it is null (the default) or empty, profiles are named
+        /// with the prefix passed to FeaturizeEntity, like the alignments.
+        /// </summary>
+        public string ProfileNamePrefix
+            {
+            get { return m_profileNamePrefix; }
+            set { m_profileNamePrefix = value; }
+            }
+
         public override ApplicationObjectSettings CreateApplicationObjectSettings()
             {
             return AlignmentObjectSettings.Create();
@@ -88,9 +104,22 @@
             get { return typeof(AlignmentObjectSettings); }
             }
 
+        /// <summary>
+        /// Featurizes the entity with namePrefix. Profiles are named with ProfileNamePrefix
+        /// instead when that is set on this provider.
+        /// </summary>
         public override bool FeaturizeEntity(Model.Entity entity, string namePrefix, Model.IFeatureFactory featureFactory, IObjectSpace objectspace)
             {
-            return FeaturizeLinearEntity(entity, namePrefix, featureFactory, objectspace);
+            return FeaturizeLinearEntity(entity, namePrefix, ProfileNamePrefix, featureFactory, objectspace);
+            }
+
+        /// <summary>
+        /// Featurizes with a single prefix, which is used for alignments and profiles alike. This
+        /// is the form for providers that have no separate profile prefix.
+        /// </summary>
+        internal static bool FeaturizeLinearEntity(Model.Entity entity, string namePrefix, Model.IFeatureFactory featureFactory, IObjectSpace objectSpace)
+            {
+            return FeaturizeLinearEntity(entity, namePrefix, null, featureFactory, objectSpace);
             }
 
         /// <summary>
@@ -100,8 +129,20 @@
         /// matching an earlier test is handled only by that branch. Entities that already have a
         /// name are not copied.
         /// </summary>
-        internal static bool FeaturizeLinearEntity(Model.Entity entity, string namePrefix, Model.IFeatureFactory featureFactory, IObjectSpace objectSpace)
-            {
+        /// <param name="entity">The entity to featurize.</param>
+        /// <param name="namePrefix">Prefix for the names of plan and 3D linear entities.</param>
+        /// <param name="profileNamePrefix">
+        /// Prefix for the names of profiles. When it is null or empty, namePrefix is used for
+        /// profiles as well.
+        /// </param>
+        /// <param name="featureFactory">The factory used to create the new entities.</param>
+        /// <param name="objectSpace">The object space that persists the new entities.</param>
+        internal static bool FeaturizeLinearEntity(Model.Entity entity, string namePrefix, string profileNamePrefix, Model.IFeatureFactory featureFactory, IObjectSpace objectSpace)
+            {
+            // Resolved once, so that the profile pass of the plan branch and the profile branch
+            // always name profiles the same way.
+            string effectiveProfilePrefix = string.IsNullOrEmpty(profileNamePrefix) ? namePrefix : profileNamePrefix;
+
             GeometricModel geometricModel = GeometricModel.GetGeometricModelAndCreateIfDontExist(objectSpace);
             if (null == geometricModel)
                 return false;
@@ -137,7 +178,9 @@
                             // Profile names come from the name set of this alignment's own
                             // long-section space, not from the model-wide linear set used for the
                             // alignment.
-                            string name = linear2d.LongSectionSpace.ProfileEntityNameSet.GetNextAvailableName(namePrefix);
+                            // The prefix can differ from the alignment's as well, see
+                            // profileNamePrefix.
+                            string name = linear2d.LongSectionSpace.ProfileEntityNameSet.GetNextAvailableName(effectiveProfilePrefix);
 
                             ProfileEntity newProfile = linear2d.LongSectionSpace.CreateNamedProfileEntityFromProfileEntity(name, profileEntity, featureFactory);
                             objectSpace.PersistChanges(newProfile);
@@ -172,7 +215,8 @@
                     {
                     // Both the name and the new profile come from the long-section space the
                     // profile belongs to, as in the profile pass of the plan branch.
-                    string name = (profile.GeometricSpace as LongSectionSpace).ProfileEntityNameSet.GetNextAvailableName(namePrefix);
+                    // The prefix is also the one that pass uses.
+                    string name = (profile.GeometricSpace as LongSectionSpace).ProfileEntityNameSet.GetNextAvailableName(effectiveProfilePrefix);
 
                     ProfileEntity newProfile = (profile.GeometricSpace as LongSectionSpace).CreateNamedProfileEntityFromProfileEntity(name, profile, featureFactory);
                     objectSpace.PersistChanges(newProfile);
